A payload that arrives in fragments is collected in an assembly object that only holds the pieces. Whoever fills it has to copy the bytes, mark the slot, record offset and length, raise two running counts and refresh the timestamp, and then work out alone whether the payload is finished. Forget one step and the state contradicts itself without any sign.

The assembly should be able to take in a fragment itself, say whether it was new, a repeat or unusable, and tell when the whole payload is there. Code that fills it by hand must keep working unchanged.

PhotonFragmentAssembly is a bag of state today. Its constructor allocates Buffer, Received, Offsets and Lengths, and beside them sit ReceivedCount, ReceivedBytes and LastUpdatedUtc with public setters. Nothing in the type ties these together. The header comment says as much for the types in general: any rule about how they change is kept by the code that uses them.

For most of the types that is a fair arrangement, but here the rule is not trivial. Taking in one fragment means seven separate writes: the bytes, the received flag, the offset, the length, the count, the byte total and the timestamp. Miss any of them and the object still looks healthy, because no member compares one against another. The question everybody eventually asks, whether the payload is finished, has no answer on the type either.

Take an assembly built with a fragment count of 3 and a total length of 2500. If I copy fragment 1, a thousand bytes at offset 1000, into Buffer and set Received[1], then ReceivedCount and ReceivedBytes both still read 0 until I raise them as well. With a Store method on the type, Store(1, 1000, data) returns Stored and leaves ReceivedCount at 1 and ReceivedBytes at 1000, with slot 1 holding offset 1000 and length 1000. IsComplete is false at that point, since one of three fragments is in.

I want the outcome as a small enum and not as a bool. A resent fragment is ordinary on UDP and deserves a different reaction from one that cannot belong to the payload; a false for both would push the distinction back to the caller, who would have to inspect Received before the call. So there are three values: Stored, Duplicate and Rejected. Repeating the call above gives Duplicate and changes nothing. The same index with another offset or length gives Rejected, because it is not a repeat of what is held. I compare position and size only, not the bytes, so a repeat with different content still counts as a duplicate and the first copy wins.

Completion needs some care. Comparing ReceivedCount with FragmentCount alone says that every slot is filled, not that every byte is. Adding the comparison of ReceivedBytes with TotalLength helps, yet it can still be fooled by overlapping pieces. With the same 2500-byte assembly, fragments covering 0 to 1000, 500 to 1500 and 2000 to 2500 give a count of 3 and a byte sum of 2500, while the bytes from 1500 up to 2000 were never written.

That is why Store turns away a fragment whose range overlaps one already held. In the example, the second piece has 500 below 1000 and 0 below 1500, so it is Rejected and the counts stay at 1 and 1000. Once every stored range lies inside the buffer and no two share a byte, a sum equal to TotalLength can only mean full coverage, and IsComplete becomes a statement about the payload instead of about bookkeeping. The price is a scan over the fragment slots for each new fragment. I prefer that to a separate sorted structure, since the offsets and lengths are already there; if fragment counts turn out to be very large in practice, that choice can be revisited.

The range check compares the offset with TotalLength minus the data length. Written that way it stays within int even for a very large offset, where adding offset and length could wrap. An offset equal to TotalLength is accepted only with empty data, and slicing the buffer at its end is legal, so the copy is a no-op there. Empty fragments are otherwise allowed, apart from one lying strictly inside another fragment's range, which the overlap test refuses in either order of arrival.

The zero cases follow from the constructor, which accepts zero for both arguments and gives empty arrays. With both at zero, IsComplete is true from the start, and I say so in the constructor's comment because it may surprise. With zero fragments and a positive length it never becomes true, as the byte total cannot reach the length.

LastUpdatedUtc is the one member where I have to pick a meaning. I let Store move it only when a fragment is actually stored, so it measures progress and not mere traffic. Whatever expires stale assemblies probably reads it, so a peer that only repeats itself does not keep one alive through this path. Code that prefers the other meaning can still assign the property after seeing Duplicate.

Everything public stays as it is, setters included. The receive path probably does this bookkeeping itself at present, and it has to keep compiling and behaving the same until somebody moves it over; making the setters private would be tidier but would break such code at once. The two ways can even be mixed, provided the manual writer also fills Offsets and Lengths, since the overlap test reads them wherever Received is true. I note on those arrays that a slot means nothing while its flag is false, because 0 is a valid offset too.

The type still does no locking. Store reads and writes several members in a row, so it needs the same exclusion that manual filling needs, and the header's remark about that remains correct. The header's remark that rules are kept by the using code does need a qualification for this one type.

Tests should pin down fragments arriving out of order and ending in IsComplete with the expected bytes in Buffer, a repeat giving Duplicate with both counts unchanged, and Rejected for an index of -1 or equal to FragmentCount, for a range running one byte past the end, for a changed offset on a held index and for the overlap case above. Each rejection should also leave LastUpdatedUtc alone. Two adjacent fragments, 0 to 1000 and 1000 to 2000, belong in there as well, since touching ranges must not count as overlapping.

@@ -3,7 +3,9 @@
  * per-room state, cached events and operation responses, inbound datagrams, fragment reassembly
  * buffers and money transaction results. The room state covers players, reservations, ranked flags
  * and an event cache. Nearly all of these types are plain data holders with no behaviour beyond
- * their constructors, so any rule about how they change is kept by the code that uses them.
+ * their constructors, so any rule about how they change is kept by the code that uses them. The
+ * fragment assembly is the exception: it can also take in a fragment itself and keep its counts in
+ * step with what it holds.
  * Mutable types such as the room and the fragment assembly expose public fields and collections
  * directly and do no locking of their own.
  */
@@ -124,21 +126,49 @@
 
 internal readonly record struct RankedRoomTombstone(string Reason, DateTime ExpiresUtc);
 
+/// <summary>
+/// Tells what PhotonFragmentAssembly.Store did with a fragment.
+/// </summary>
+internal enum PhotonFragmentStoreResult
+{
+    /// <summary>The fragment was new and its bytes are now in the buffer.</summary>
+    Stored,
+    /// <summary>The same fragment is already held; nothing changed.</summary>
+    Duplicate,
+    /// <summary>The fragment does not fit this payload; nothing changed.</summary>
+    Rejected
+}
+
+/// <summary>
+/// Collects the fragments of one payload. Store keeps the arrays and the running counts in step;
+/// code that writes them directly has to do the same by hand.
+/// </summary>
 internal sealed class PhotonFragmentAssembly
 {
     public int FragmentCount { get; }
     public int TotalLength { get; }
     public byte[] Buffer { get; }
     public bool[] Received { get; }
+    /// <summary>
+    /// Like Lengths, only meaningful at indexes where Received is true, as 0 is also a valid offset.
+    /// </summary>
     public int[] Offsets { get; }
     public int[] Lengths { get; }
     public int ReceivedCount { get; set; }
     public int ReceivedBytes { get; set; }
+    /// <summary>
+    /// True once every fragment is in and together they account for the whole payload length.
+    /// </summary>
+    public bool IsComplete => ReceivedCount == FragmentCount && ReceivedBytes == TotalLength;
+    /// <summary>
+    /// Store moves this only when it stores a new fragment, not for duplicates or rejected ones.
+    /// </summary>
     public DateTime LastUpdatedUtc { get; set; } = DateTime.UtcNow;
 
     /// <summary>
     /// Allocates the full payload buffer up front plus one slot per fragment in each tracking
-    /// array; a negative count or length throws, and zero gives empty arrays.
+    /// array; a negative count or length throws, and zero gives empty arrays. With both at zero the
+    /// assembly is complete from the start.
     /// </summary>
     public PhotonFragmentAssembly(int fragmentCount, int totalLength)
     {
@@ -148,6 +178,48 @@
         Received = new bool[fragmentCount];
         Offsets = new int[fragmentCount];
         Lengths = new int[fragmentCount];
+    }
+
+    /// <summary>
+    /// Copies one fragment into the buffer and updates all bookkeeping for it. A fragment is rejected
+    /// when its index or range lies outside the payload, when it overlaps another stored fragment, or
+    /// when its index is already held with a different offset or length.
+    /// </summary>
+    public PhotonFragmentStoreResult Store(int index, int offset, ReadOnlySpan<byte> data)
+    {
+        if (index < 0 || index >= FragmentCount)
+            return PhotonFragmentStoreResult.Rejected;
+
+        if (Received[index])
+        {
+            return Offsets[index] == offset && Lengths[index] == data.Length
+                ? PhotonFragmentStoreResult.Duplicate
+                : PhotonFragmentStoreResult.Rejected;
+        }
+
+        // Subtracting keeps the comparison within int range for any offset.
+        if (offset < 0 || offset > TotalLength - data.Length || OverlapsStored(offset, data.Length))
+            return PhotonFragmentStoreResult.Rejected;
+
+        data.CopyTo(Buffer.AsSpan(offset));
+        Received[index] = true;
+        Offsets[index] = offset;
+        Lengths[index] = data.Length;
+        ReceivedCount++;
+        ReceivedBytes += data.Length;
+        LastUpdatedUtc = DateTime.UtcNow;
+        return PhotonFragmentStoreResult.Stored;
+    }
+
+    private bool OverlapsStored(int offset, int length)
+    {
+        int end = offset + length;
+        for (int i = 0; i < FragmentCount; i++)
+        {
+            if (Received[i] && offset < Offsets[i] + Lengths[i] && Offsets[i] < end)
+                return true;
+        }
+        return false;
     }
 }
 
